Most color roles for mobile come as a plain role and a Dark one, but the only link between the two is the name and a note about numbering. That numbering is uneven: most pairs are 8 apart, while MobileNavigationBarText and its Dark are neighbours, so code that switches themes by arithmetic lands on the wrong role. Callers should be able to ask for the Dark or plain counterpart of any role, and whether a role is a Dark one. Roles without a counterpart should come back unchanged. Existing role names and numbers must stay exactly as they are.

The enum carries the plain and Dark mobile roles as separate members, and nothing in code says which belongs to which. The relation exists in two forms only: the Dark suffix in the member name, and the comment on MobilePrimaryDark, which explains that the Dark roles up to MobileNavigationMenuTextDark are the plain role plus 8. A caller that holds a plain role and wants the dark theme has to either write its own list of pairs or trust that offset.

The offset is a trap, and the comment admits it. MobileNavigationBarText is 22 and its Dark is 23, so the plus-8 rule fails for that pair. The cause is ordinary growth: values follow declaration order and new roles go at the end only, so a pair that arrives later cannot be slotted beside the older ones. Any further pair lands outside the pattern in the same way, which means the arithmetic gets less reliable with time.

What makes it worse is that wrong arithmetic often yields a valid role instead of an obvious failure. Adding 8 to MobileNavigationBarText gives 30, which is beyond 24, the last role, and names nothing. Subtracting 8 from MobileNavigationBarTextDark gives 15, which is MobilePrimaryDark, a perfectly real role and the wrong one. Adding 8 to TieredUsage, which is 14, gives 22, so a role with no dark form at all turns into MobileNavigationBarText. A screen would simply be painted in the wrong color.

I want the pairing stated once, next to the roles it describes, and reachable from any ColorType value. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural home. Anyone who already imports the namespace for ColorType gets the calls without another using. I keep it in the same file because whoever appends a role there must also decide whether it has a Dark counterpart, and the two things are best seen together.

The pairs live in one dictionary, DarkByPlain, keyed by the plain role and written with member names on both sides. The reverse lookup, PlainByDark, is derived from it with ToDictionary, so the pairs cannot drift apart between the two directions. If someone lists the same Dark role for two plain ones by mistake, building the reverse dictionary throws on the duplicate key at first use, which is a better signal than a quietly lopsided mapping. The derived field has to be initialized after its source, and static field initializers run in textual order, so I leave a comment about that.

I consider two alternatives. One is to test for the Dark suffix with Enum.Parse on the member name. That needs no table, but it ties behaviour to spelling, costs string work on every call, and would pick up any future role whose name merely ends that way. The other is to renumber so that plus 8 always holds. That is out of the question: the enum is marked Serializable and its numbers are probably stored or sent somewhere, so moving MobileNavigationBarText from 22 could change the meaning of existing data.

The behaviour for roles without a counterpart needs a decision. Throwing would force every caller to check first, although the usual need is to run whatever role is at hand through the theme switch. Returning the role unchanged fits that use. So ToDark on TieredUsage gives TieredUsage, and ToDark on ChartSeries gives ChartSeries. The mobile helper that sets its color type to ColorType.ChartSeries could therefore pass that value through safely.

The same rule makes the calls repeatable. ToDark on MobilePrimaryDark finds no plain key and returns MobilePrimaryDark, and ToPlain on MobilePrimary returns MobilePrimary. A number that names no role, such as 0 from an unset Type property, also comes back as it went in. IsDark is true only for the eight Dark roles in the table and false for everything else, including undefined numbers.

With the new methods the earlier examples come out right. ToDark on MobileNavigationBarText gives 23, MobileNavigationBarTextDark, where the offset gives 30. ToPlain on MobileNavigationBarTextDark gives 22, where subtracting gives 15. For a pair that does follow the pattern, MobilePrimary at 7 still leads to MobilePrimaryDark at 15, so a caller that used the offset for the older pairs can move over without seeing a different result there.

The comments have to follow. The enum summary tells maintainers to append only, and it now also has to say that a new mobile pair belongs in the table, because a forgotten entry would fall through to the unchanged role without complaint. The comment about plus 8 stays, since it is still true, but it now points to the methods. The opening comment says most mobile roles appear twice and that the Dark group follows the plain one. All eight plain mobile roles have a Dark partner, and the navigation bar text pair sits apart, so I reword it to say so.

Compatibility looks simple. No member, value or Name attribute changes, so properties such as Type on the color contract and assignments of existing roles compile and behave as before. The new class is additive. The one thing still to be checked is whether some other project already defines extension methods on ColorType with the same names, since a caller importing both would get an ambiguous call.

A test should pin each of the eight pairs in both directions by name, with the navigation bar text pair as the most telling case. It should also assert that TieredUsage, ChartSeries and ChartSeriesLowContrastColorBlind come back unchanged and are not reported as Dark. A last useful check walks all enum members whose name ends in Dark and asserts that IsDark holds for each, which catches the omission the switch to a table makes possible: a new pair added to the enum but not listed. The suffix is fine as a test convention even though I do not want it deciding behaviour at run time.

@@ -1,11 +1,14 @@
 /*
  * Serializable list of color roles, each but the last tied to a localized label key through Name.
  * Roles cover chart series, comparison and weather colors, table high and low, an action color,
- * tiered usage, a low-contrast color-blind chart series, and a group of mobile roles. Most mobile
- * roles appear twice, once plain and once with a Dark suffix, and the Dark group follows the plain
- * one with TieredUsage between them.
+ * tiered usage, a low-contrast color-blind chart series, and a group of mobile roles. Each mobile
+ * role appears twice, once plain and once with a Dark suffix. Most of the Dark group follows the
+ * plain one with TieredUsage between them; the navigation bar text pair comes after both.
+ * ColorTypeThemeExtensions, below the enum, holds the pairing and moves between the two forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Values start at 1 and follow declaration order, so each role's number depends on every
     /// member above it. Add new roles at the end only; the last one, ChartSeriesLowContrastColorBlind,
-    /// is 24.
+    /// is 24. A new mobile role with a Dark counterpart also needs its pair listed in
+    /// ColorTypeThemeExtensions.
     /// </summary>
     [Serializable]
     public enum ColorType
@@ -41,6 +45,9 @@
         [Name("Enum_ColorType_Action", typeof(Resource))]
         Action,
 
+        /// <summary>
+        /// First of the plain mobile roles; ToDark gives the Dark counterpart of each.
+        /// </summary>
         [Name("Enum_ColorType_MobilePrimary", typeof(Resource))]
         MobilePrimary,
 
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// TieredUsage is 14, splitting the plain mobile roles (7 to 13) from their Dark
-        /// counterparts.
+        /// counterparts. It has no Dark counterpart of its own.
         /// </summary>
         [Name("Enum_ColorType_TieredUsage", typeof(Resource))]
         TieredUsage,
@@ -72,7 +79,8 @@
         /// <summary>
         /// Each Dark role from MobilePrimaryDark to MobileNavigationMenuTextDark is its plain role
         /// plus 8, e.g. MobilePrimary 7 and MobilePrimaryDark 15; MobileNavigationBarText and its
-        /// Dark come later as 22 and 23, so the plus-8 pattern does not hold for that pair.
+        /// Dark come later as 22 and 23, so the plus-8 pattern does not hold for that pair. Use
+        /// ToDark and ToPlain to move between the two forms, never arithmetic.
         /// </summary>
         [Name("Enum_ColorType_MobilePrimaryDark", typeof(Resource))]
         MobilePrimaryDark,
@@ -95,6 +103,9 @@
         [Name("Enum_ColorType_MobileNavigationMenuTextDark", typeof(Resource))]
         MobileNavigationMenuTextDark,
 
+        /// <summary>
+        /// Plain role whose Dark counterpart is the very next value, unlike the earlier pairs.
+        /// </summary>
         [Name("Enum_ColorType_MobileNavigationBarText", typeof(Resource))]
         MobileNavigationBarText,
 
@@ -106,4 +117,53 @@
         /// </summary>
         ChartSeriesLowContrastColorBlind
     }
+
+    /// <summary>
+    /// Pairs each plain mobile role with its Dark counterpart by name, since the numeric distance
+    /// between them is not the same for every pair.
+    /// </summary>
+    public static class ColorTypeThemeExtensions
+    {
+        private static readonly Dictionary<ColorType, ColorType> DarkByPlain = new Dictionary<ColorType, ColorType>
+        {
+            { ColorType.MobilePrimary, ColorType.MobilePrimaryDark },
+            { ColorType.MobileSecondary, ColorType.MobileSecondaryDark },
+            { ColorType.MobileTextHighlight, ColorType.MobileTextHighlightDark },
+            { ColorType.MobileHeader, ColorType.MobileHeaderDark },
+            { ColorType.MobileChartSeries, ColorType.MobileChartSeriesDark },
+            { ColorType.MobileNavigationMenu, ColorType.MobileNavigationMenuDark },
+            { ColorType.MobileNavigationMenuText, ColorType.MobileNavigationMenuTextDark },
+            { ColorType.MobileNavigationBarText, ColorType.MobileNavigationBarTextDark }
+        };
+
+        // Must stay below DarkByPlain: static fields are initialized in textual order.
+        private static readonly Dictionary<ColorType, ColorType> PlainByDark =
+            DarkByPlain.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// True only for the Dark half of a pair.
+        /// </summary>
+        public static bool IsDark(this ColorType type)
+        {
+            return PlainByDark.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The Dark counterpart of a plain role; any other role is returned unchanged.
+        /// </summary>
+        public static ColorType ToDark(this ColorType type)
+        {
+            ColorType dark;
+            return DarkByPlain.TryGetValue(type, out dark) ? dark : type;
+        }
+
+        /// <summary>
+        /// The plain counterpart of a Dark role; any other role is returned unchanged.
+        /// </summary>
+        public static ColorType ToPlain(this ColorType type)
+        {
+            ColorType plain;
+            return PlainByDark.TryGetValue(type, out plain) ? plain : type;
+        }
+    }
 }
